When the mirror command asks whether to remove the original, the only way to answer is to type the letter, because no choices are offered for picking. Let the user pick Y or N there as well, with the same effect as typing it.

The step already has the two members an editor needs for pickable answers, but neither does anything. InputSelectList returns an empty string array in every mode, so there is nothing to pick, and InputSelect has an empty body, so a pick would be lost anyway. For a question with exactly two valid answers, that leaves typing as the only route. Both members have to change together: a list without a working InputSelect would show choices that do nothing.

I make the list depend on Mode: in RemoveOriginYesOrNo it holds "Y" and "N", in that order, and in the line modes it stays empty. InputSelect then looks up the text at the given index and passes it to InputModify as a one-element object array. I could set the answer field directly from the index, but that would create a second place deciding what an answer means, and the remembered text could drift from it. Going through InputModify should make a pick equal to typing the letter; I still have to check that it reads a lone string this way in the question mode.

At the question, InputSelectList currently gives an empty array and InputSelect(0) has no effect. With the change the list has two entries, InputSelect(0) calls InputModify with "Y" and InputSelect(1) calls it with "N". An index of -1 or 2 fails the bounds check and is ignored, as it is today. In the line modes the count is 0, so every index is ignored and no text reaches a mode that expects a point or a length and angle. The command is started at step 0, so its opening step should look no different.

A test should pin the list contents and order for the question and the empty list for the two line modes. It should also check that picking index 0 or 1 leaves the step in the same state as typing the letter, and that an out-of-range index leaves an earlier answer alone. Whether the editor draws the list beside a text prompt probably depends on code elsewhere, so that needs a check in the running editor.

@@ -131,10 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Offers Y and N at the yes-or-no question; the line steps have nothing to choose from.
+        /// </summary>
         public override IList<string> InputSelectList
         {
             get
             {
+                if (Mode == Enum_MirrorStepMode.RemoveOriginYesOrNo)
+                {
+                    return new string[] { "Y", "N" };
+                }
+
                 return new string[] { };
             }
         }
@@ -268,9 +276,18 @@
             }
         }
 
+        /// <summary>
+        /// Passes the listed choice to InputModify as if it had been typed; an index outside the
+        /// list is ignored.
+        /// </summary>
         public override void InputSelect(int index)
         {
-
+            IList<string> choices = InputSelectList;
+
+            if (index >= 0 && index < choices.Count)
+            {
+                InputModify(new object[] { choices[index] });
+            }
         }
 
         /// <summary>
